When a CloudScript function answers a flight end, a contract collection or a challenge activation with something other than a JSON object, such as plain text or the word null, handling the reply breaks off partway. The caller's success callback never runs, so the screen waiting on it can hang. An empty "Slots" entry in a contract reply also wipes the non-recharging slots with nothing to replace them.

Such replies should be logged, change no local data, leave a pending slot update pending, and still let the callback run. Empty entries should count as absent. Good replies must behave as today.

Three private handlers read a CloudScript result: HandleActivityEnd, HandlePlayerDataUpdate and HandleActivateChallenge. Each turns FunctionResult into a string, checks that it is not empty, and hands it to PlayFabSimpleJson.DeserializeObject as a Dictionary of string to object. From there each assumes it has a usable dictionary and calls TryGetValue on it. Nothing sits between "the string is not empty" and "the string is a JSON object", and that gap is the whole problem.

The gap shows up in two ways. Text that is not JSON makes the parser throw. JSON that is not an object either fails the conversion to a dictionary or comes back as null, and then TryGetValue throws on the null reference. Either way the handler stops before its end, and the end is where the success callback runs. The summary on HandleActivityEnd even promises that achievements are checked and the callback runs in every case, which does not hold for these inputs.

The cost is worse than a lost update. These handlers run after the server has accepted the request, so the player's action has gone through. For a contract collection no failure callback is given either, so a screen waiting for the success callback probably waits forever. Whether the request queue catches such an exception is something I still have to check, but it makes no difference to the callback, which is skipped in both cases.

Take a flight end whose FunctionResult is the string "ok". Today it is not empty, so it goes to the parser, which throws, and the callback is never reached. With the new code ReadReply catches the exception, logs it and returns Unreadable. HandleActivityEnd skips the block that touches the slot, slotsUpdateNeeded stays as it was, and the handler carries on to its end. The string "null" takes the other route: today the parser returns null and TryGetValue fails on it, while in the new code the null check gives the same Unreadable outcome.

The second weakness is in the entries themselves. The present checks only ask that the value is not null, so an empty string passes. In HandlePlayerDataUpdate that matters, because the comment there says non-recharging slots are cleared before the new data is applied. With "Slots" set to "", today the slots are cleared and then UpdateSlots gets an empty string, which cannot hold replacement data. With the new check the entry counts as absent, so the branch is not entered and the slots keep what they had.

I want one shared reader and not three local guards. Two of the handlers carry the same parsing block word for word, and the third is a close variant. Guarding each on its own would mean three copies of a try block and a null check, and the next handler would start from the unguarded pattern again. ReadReply owns the path from the raw result to a dictionary, and TryGetEntry owns the question of whether a key holds anything worth applying.

A plain bool from the reader would not be enough, because the handlers treat an empty reply differently. HandleActivityEnd leaves slotsUpdateNeeded set when nothing came back, while HandlePlayerDataUpdate clears it in that case, and its summary points out the difference. I have no reason to change either rule. So the reader reports three outcomes, Empty, Unreadable and Read, and each handler keeps its own decision about the flag.

For an unreadable reply I leave slotsUpdateNeeded untouched in both handlers. The flag says that the local slots are waiting for server data, and a reply nobody could read has not supplied any. It also matches the flag's fate today, since the exception prevents the assignment from being reached. In HandlePlayerDataUpdate that means clearing it only when the state is not Unreadable, so a missing or empty result still clears it exactly as before.

The catch in ReadReply takes Exception and not a narrower type. The parser can fail with a serialization error on bad text and with a cast error on a value of the wrong shape, and the handlers would respond to both identically. A broad catch is only acceptable because the try holds a single call. I deliberately keep UpdateSlot, InitContractSituations and the other player data calls outside it, so a fault in those is not disguised as a bad reply.

An unreadable reply should not vanish silently, because it means the server function and the client disagree about the format. Both branches therefore call Debug.LogError with the function name from the result. An empty reply is not logged, since it is an outcome the handlers already accept as normal.

The out dictionary is always created before anything can go wrong, so a caller can look keys up whatever the returned state is. HandleActivateChallenge relies on that: it ignores the state, finds no "TournamentSubscription" entry and goes straight to the callback. That is how it already treats a null or empty result, so an unreadable one simply joins the same path.

Good replies keep their meaning. An object without "Slots" is still Read, so HandleActivityEnd still clears the flag for it. Entries are still converted with ToString before being handed to the player data, so an empty list arrives as text with brackets and is applied as today. Only a value whose text is empty is now skipped. I would check on the server side that no function uses an empty string to mean "no contract situations", though an empty collection is the likelier way to say that.

No public signature moves. ServerPlayFab exposes this object through its flightActivityAPI property and calls Redirect on it, and neither is affected, since everything new is private. Some comments do need care: the summary on EndFlightActivity says the flag is cleared on a non-empty result, which stops being precise, and the summaries on the three handlers have to say what happens with an unreadable one.

Tests should feed each handler a missing result, an empty string, "ok", "null", "{}" and a proper object, and check that the callback runs exactly once every time. For the flag, "{}" must clear it in both slot handlers, an empty string must clear it only for contract collection, and "ok" must leave it set in both. A contract reply with an empty "Slots" string should leave a filled, non-recharging slot filled, and one with real slot data should still replace it.

@@ -96,7 +96,7 @@
     /// Updates slot completion and statistics locally, adjusts the reward for a crash, then reports
     /// the end to CloudScript. On success it sends analytics and applies any returned slot data
     /// through HandleActivityEnd. slotsUpdateNeeded is set here and cleared only by
-    /// HandleActivityEnd when the server returns a non-empty result.
+    /// HandleActivityEnd when the server returns a result that can be read.
     /// </summary>
     public void EndFlightActivity(RW_FlightActivity activity, int achievedFPReward, int achievedSoftReward, bool crashed, int skipRewardReduction, LevelStats stats, Action successCallback, Action<PlayFabError> failureCallback) {
         m_serverPlayFab.playerData.slotsUpdateNeeded = true;
@@ -215,22 +215,21 @@
     }
 
     /// <summary>
-    /// Parses the CloudScript result and, if it holds a non-null "Slots" entry, replaces the data
-    /// for this one slot. slotsUpdateNeeded is cleared only when the result string is non-empty, so
-    /// an empty or missing result leaves it set. Achievements are checked and the callback runs in
-    /// every case.
+    /// Reads the CloudScript result and, if it holds a non-empty "Slots" entry, replaces the data
+    /// for this one slot. slotsUpdateNeeded is cleared only when the result is a JSON object, so an
+    /// empty, missing or unreadable result leaves it set. Achievements are checked and the callback
+    /// runs in each of these cases.
     /// </summary>
     private void HandleActivityEnd(int slotID, ExecuteCloudScriptResult result, Action successCallback) {
-        object slot = null;
-        string res = result.FunctionResult != null ? result.FunctionResult.ToString() : null;
-
-        if (!string.IsNullOrEmpty(res)) {
-            // The result is expected to be a JSON object; its "Slots" value is passed on as a
-            // string for the player data to parse.
-            Dictionary<string, object> jsonResult = PlayFabSimpleJson.DeserializeObject<Dictionary<string, object>>(res);
-
-            if (jsonResult.TryGetValue("Slots", out slot) && slot != null) {
-                m_serverPlayFab.playerData.UpdateSlot(slot.ToString(), slotID);
+        Dictionary<string, object> jsonResult;
+        ReplyState state = ReadReply(result, out jsonResult);
+
+        if (state == ReplyState.Read) {
+            // The "Slots" value is passed on as a string for the player data to parse.
+            string slot;
+
+            if (TryGetEntry(jsonResult, "Slots", out slot)) {
+                m_serverPlayFab.playerData.UpdateSlot(slot, slotID);
             }
 
             m_serverPlayFab.playerData.slotsUpdateNeeded = false;
@@ -635,29 +634,25 @@
     /// <summary>
     /// Applies a contract-collection reply. A missing or empty result leaves the dictionary empty,
     /// so neither key matches. Unlike HandleActivityEnd, this clears slotsUpdateNeeded even when
-    /// nothing was returned.
+    /// nothing was returned. An unreadable result matches no key either, but it leaves
+    /// slotsUpdateNeeded as it was.
     /// </summary>
     private void HandlePlayerDataUpdate(ExecuteCloudScriptResult result, Action successCallback) {
-        Dictionary<string, object> jsonResult = new Dictionary<string, object>();
-
-        if (result.FunctionResult != null) {
-            string res = result.FunctionResult.ToString();
-
-            if (!string.IsNullOrEmpty(res)) {
-                jsonResult = PlayFabSimpleJson.DeserializeObject<Dictionary<string, object>>(res);
-            }
-        }
-
-        object situation = null;
-        if (jsonResult.TryGetValue("ContractSituation", out situation) && situation != null) {
+        Dictionary<string, object> jsonResult;
+        ReplyState state = ReadReply(result, out jsonResult);
+
+        string situation;
+        if (TryGetEntry(jsonResult, "ContractSituation", out situation)) {
             // Contract situations are set before InitContracts, since the generator rebuilds
             // contracts after them.
-            m_serverPlayFab.playerData.InitContractSituations(situation.ToString());
+            m_serverPlayFab.playerData.InitContractSituations(situation);
             ContractsGenerator.Instance.InitContracts();
         }
 
-        object slots = null;
-        if (jsonResult.TryGetValue("Slots", out slots) && slots != null) {
+        // An empty entry is turned away here, before any slot is cleared, because it brings no
+        // data to fill the cleared slots with.
+        string slots;
+        if (TryGetEntry(jsonResult, "Slots", out slots)) {
             List<UserSlotData> userSlots = m_serverPlayFab.playerData.userSlots;
 
             // Non-recharging slots are cleared before the new slot data is applied, so slots the
@@ -668,10 +663,14 @@
                 }
             }
 
-            m_serverPlayFab.playerData.UpdateSlots(slots.ToString());
-        }
-
-        m_serverPlayFab.playerData.slotsUpdateNeeded = false;
+            m_serverPlayFab.playerData.UpdateSlots(slots);
+        }
+
+        // An unreadable reply may have carried slot data that was lost, so a pending update stays
+        // pending.
+        if (state != ReplyState.Unreadable) {
+            m_serverPlayFab.playerData.slotsUpdateNeeded = false;
+        }
 
         successCallback.InvokeSafe();
     }
@@ -718,23 +717,16 @@
     }
 
     /// <summary>
-    /// A null or empty result leaves the dictionary empty, so the subscription is not touched, but
-    /// the callback still runs.
+    /// A null, empty or unreadable result leaves the dictionary empty, so the subscription is not
+    /// touched, but the callback still runs.
     /// </summary>
     private void HandleActivateChallenge(ExecuteCloudScriptResult result, Action successCallback) {
-        Dictionary<string, object> jsonResult = new Dictionary<string, object>();
-
-        if (result.FunctionResult != null) {
-            string res = result.FunctionResult.ToString();
-
-            if (!string.IsNullOrEmpty(res)) {
-                jsonResult = PlayFabSimpleJson.DeserializeObject<Dictionary<string, object>>(res);
-            }
-        }
-
-        object currentChallenge = null;
-        if (jsonResult.TryGetValue("TournamentSubscription", out currentChallenge) && currentChallenge != null) {
-            m_serverPlayFab.playerData.InitTournamentSubscription(currentChallenge.ToString());
+        Dictionary<string, object> jsonResult;
+        ReadReply(result, out jsonResult);
+
+        string currentChallenge;
+        if (TryGetEntry(jsonResult, "TournamentSubscription", out currentChallenge)) {
+            m_serverPlayFab.playerData.InitTournamentSubscription(currentChallenge);
         }
 
         successCallback.InvokeSafe();
@@ -842,4 +834,66 @@
     ) {
         m_serverPlayFab.RefreshCurrentChallenge(successCallback);
     }
+
+    /// <summary>
+    /// Outcome of ReadReply. Empty and Unreadable are kept apart because the handlers treat
+    /// slotsUpdateNeeded differently for them.
+    /// </summary>
+    private enum ReplyState {
+        /// <summary>The function returned nothing or an empty string.</summary>
+        Empty,
+        /// <summary>The function returned something that is not a JSON object.</summary>
+        Unreadable,
+        /// <summary>The function returned a JSON object, possibly without any keys.</summary>
+        Read
+    }
+
+    /// <summary>
+    /// Reads the CloudScript result as a JSON dictionary without ever throwing on its content, so
+    /// the handlers always get as far as their callback. The dictionary is never null; it is empty
+    /// unless the state is Read. Example: "ok" and "null" are Unreadable, and "{}" is Read.
+    /// </summary>
+    private static ReplyState ReadReply(ExecuteCloudScriptResult result, out Dictionary<string, object> values) {
+        values = new Dictionary<string, object>();
+
+        string res = result.FunctionResult != null ? result.FunctionResult.ToString() : null;
+
+        if (string.IsNullOrEmpty(res)) {
+            return ReplyState.Empty;
+        }
+
+        Dictionary<string, object> parsed = null;
+
+        // The parser fails with different exception types for broken JSON and for JSON of another
+        // shape. Only the parse is inside the try, so no other fault is hidden.
+        try {
+            parsed = PlayFabSimpleJson.DeserializeObject<Dictionary<string, object>>(res);
+        } catch (Exception e) {
+            Debug.LogError("CloudScript reply of " + result.FunctionName + " could not be read: " + e.Message);
+            return ReplyState.Unreadable;
+        }
+
+        if (parsed == null) {
+            Debug.LogError("CloudScript reply of " + result.FunctionName + " is not a JSON object");
+            return ReplyState.Unreadable;
+        }
+
+        values = parsed;
+        return ReplyState.Read;
+    }
+
+    /// <summary>
+    /// Gets the entry as the string the player data parses. A missing key, a null value and an
+    /// empty string all count as absent.
+    /// </summary>
+    private static bool TryGetEntry(Dictionary<string, object> values, string key, out string entry) {
+        object value = null;
+        entry = null;
+
+        if (values.TryGetValue(key, out value) && value != null) {
+            entry = value.ToString();
+        }
+
+        return !string.IsNullOrEmpty(entry);
+    }
 }
